The exception dialogs that take an owner window are always built and shown on whatever thread makes the call. When a background worker reports a failure and passes a form as owner, the dialog ends up on a different thread from the window it is meant to block, which Windows Forms does not support. Callers now have to switch threads themselves before every such call. An owner-based call made from another thread should show the dialog on the owner's thread and still return only after the user closes it. Calls made on the owner's thread should behave as they do today.

Every overload that accepts an owner creates an ExceptionForm inside a using block and calls ShowDialog with that owner, all on the calling thread. Nothing compares that thread with the one the owner belongs to. For an event handler this is fine, because both are the same UI thread. For a worker that catches an exception and passes the main form along, the dialog gets its handle and its message loop on the worker while its owner lives elsewhere.

Windows Forms controls are meant to be touched only from the thread that created their handle. Depending on whether cross-thread checking is active, which by default follows an attached debugger, such a call may throw an InvalidOperationException when the owner's handle is read, or it may go through with two windows from different threads tied together. Either is bad in a method whose purpose is to show an error that has just happened. The known callers pass a form such as `this` or a parent form, so the owner is usually a control that can say which thread it needs.

I want the switch to happen here and not in each caller, since the owner is already a parameter and holds all the information required. A private helper, RunOnOwnerThread, takes the owner and a MethodInvoker. If the owner is a Control whose InvokeRequired is true, it runs the delegate through Control.Invoke and returns true; otherwise it returns false without running anything. Each owner overload asks the helper first, with a delegate that calls the same overload again with the same arguments, and returns if the helper did the work.

I could instead wrap the whole using block in a delegate and always go through the helper. That would put extra frames between the caller and the form constructor even on the ordinary path. The methods are marked NoInlining, which suggests that something probably cares about the call stack, so I prefer to leave the direct path as it stands. BeginInvoke is also wrong here: the overloads block until the dialog closes, and a caller may rely on that before it carries on or exits.

Take a form created on thread 1 and a worker on thread 7 calling ShowDialog(ex, owner). Under the present lines the ExceptionForm is constructed on thread 7 and shown there with an owner from thread 1. Under the new lines InvokeRequired is true, the delegate runs on thread 1, and the inner call finds InvokeRequired false, so it builds, shows and disposes the form there. Thread 7 waits in Invoke and then returns. If the call starts on thread 1, the helper returns false and the same using block runs directly.

Some owners give no answer. A null owner, or an IWin32Window that only wraps a handle, is not a Control, so the helper returns false and the dialog is shown on the calling thread as before. A control without a created handle normally reports InvokeRequired as false and takes the same path. The argument-object overload reads args.owner for the check, so the owner set on that object is honoured in the same way as one passed separately.

Two limits remain. If the owner's thread is itself blocked waiting for the worker, Invoke cannot finish, so a caller must not join on a worker that reports errors this way. If the owner is closed between the InvokeRequired check and Invoke, Invoke can throw; I let that surface, because quietly swallowing it would lose the error report. The file's opening comment should mention the thread rule, since it describes how the overloads behave.

A test should create an owner form with a running message loop on one STA thread, call each owner overload from another, and check that the dialog opens on the owner's thread and that the call returns only after it closes. It should also cover a call from the owner's own thread, a null owner, and an owner that is not a control, each of which should show the dialog on the calling thread.

@@ -3,7 +3,8 @@
  * in which constructor arguments reach the form and whether an owner window is given. Each one
  * builds the form, blocks in ShowDialog until the user closes it, and then disposes it. The
  * argument-object overload takes both the form settings and the owner window from one
- * ExceptionDialogArguments value.
+ * ExceptionDialogArguments value. When the owner is a control that belongs to another thread, the
+ * dialog is built and shown on that thread, and the caller waits until it is closed.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowDialog(Exception ex, IWin32Window owner)
         {
+            if (RunOnOwnerThread(owner, delegate { ShowDialog(ex, owner); }))
+            {
+                return;
+            }
+
             using (ExceptionForm frm = new ExceptionForm(ex))
             {
                 // Passing owner makes the dialog modal to that window rather than to the active
@@ -50,6 +56,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowDialog(Exception ex, string applicationDisplayName, IWin32Window owner)
         {
+            if (RunOnOwnerThread(owner, delegate { ShowDialog(ex, applicationDisplayName, owner); }))
+            {
+                return;
+            }
+
             using (ExceptionForm frm = new ExceptionForm(ex, applicationDisplayName))
             {
                 frm.ShowDialog(owner);
@@ -71,6 +82,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowDialog(Exception ex, string applicationDisplayName, Assembly applicationAssembly, string revitVersionNumber, string revitVersionBuild, string revitLanguage, IWin32Window owner)
         {
+            if (RunOnOwnerThread(owner, delegate { ShowDialog(ex, applicationDisplayName, applicationAssembly, revitVersionNumber, revitVersionBuild, revitLanguage, owner); }))
+            {
+                return;
+            }
+
             using (ExceptionForm frm = new ExceptionForm(ex, applicationDisplayName, applicationAssembly, revitVersionNumber, revitVersionBuild, revitLanguage))
             {
                 frm.ShowDialog(owner);
@@ -82,10 +98,33 @@
         {
             // The owner comes from the same argument object, so callers set args.owner before this
             // call.
+            if (RunOnOwnerThread(args.owner, delegate { ShowDialog(args); }))
+            {
+                return;
+            }
+
             using (ExceptionForm frm = new ExceptionForm(args))
             {
                 frm.ShowDialog(args.owner);
             }
         }
+
+        /// <summary>
+        /// Runs show on the owner's thread if the owner is a control that belongs to another thread.
+        /// Returns false, without running it, when the caller can show the dialog itself.
+        /// </summary>
+        private static bool RunOnOwnerThread(IWin32Window owner, MethodInvoker show)
+        {
+            // An owner that is no control, such as a plain handle wrapper, cannot switch threads.
+            Control control = owner as Control;
+            if (control == null || !control.InvokeRequired)
+            {
+                return false;
+            }
+
+            // Invoke, unlike BeginInvoke, keeps the caller blocked until the dialog is closed.
+            control.Invoke(show);
+            return true;
+        }
     }
 }
